On AlarmInstance, HighestSeverityLevel is meant to be the maximum severity over all transitions, yet it can read lower than CurrentSeverityLevel. An instance given a current level of 4 and no highest level reports 0 as its highest, and raising the current level leaves an older, lower highest level in place. HighestSeverityLevel should never read below an assigned CurrentSeverityLevel, in whichever order the two are set. A peak reached through CurrentSeverityLevel should survive a later drop, unless a highest level is assigned explicitly. Consistent pairs, including negative levels, must read as they do today, and the JSON keys must not change.

CurrentSeverityLevel and HighestSeverityLevel are two independent auto-properties. The comment on HighestSeverityLevel says it should be at least CurrentSeverityLevel, because it is the maximum over all transitions, but nothing in the class makes that true. The getter returns whatever was last assigned, or 0 when nothing was.

That matters in two situations. If JSON carries currentSeverityLevel 4 and leaves out highestSeverityLevel, the instance says its current level is 4 and its highest is 0. If code holds an instance with both levels at 2 and raises CurrentSeverityLevel to 4, HighestSeverityLevel still reads 2. Anyone who sorts or filters on the highest level then treats a severe alarm as a mild one. AlarmInstanceGetResponse exposes an AlarmInstance through its Instance property, so its consumers can meet the contradiction too.

I want the class to maintain the relation itself, with backing fields behind both properties. Computing the maximum from the retained transitions looks tempting, but the comment on HighestSeverityLevel says the maximum also covers transitions dropped into the overflow count. A list without them can therefore give too low an answer. The assigned highest level has to remain an input, and the current level is the one other value that is certain to belong under the maximum.

Assignment order needs care, because Newtonsoft.Json fills the properties from the JSON and the keys can arrive in either order. When CurrentSeverityLevel is assigned second, its setter raises the stored highest level if the new value exceeds it. That also preserves a peak: with both levels at 2, raising the current level to 4 and then lowering it to 1 leaves HighestSeverityLevel at 4, where the present code gives 2. When HighestSeverityLevel is assigned second with a value that is too low, its getter returns the current level instead. Current 4 followed by highest 3 therefore reads 4, where it reads 3 today.

I considered clamping inside the HighestSeverityLevel setter instead, but that harms an instance whose two levels are reassigned. With both at 4, assigning highest 1 and then current 1 would leave 4 behind, while the opposite order would give 1. Storing the assigned value untouched and comparing on read gives 1 in both orders, as today. The cost is that an explicit assignment replaces an earlier peak: after current 4, highest 3 and current 2, the property reads 3. I accept that, because the caller stated the value 3.

Negative levels are the other trap. The default current level is 0, so comparing against a plain int would turn a highest level of -1 into 0 whenever CurrentSeverityLevel has not been assigned yet. I keep the current level in a nullable field and compare only once it has a value. Highest -1 followed by current -1 reads -1, and so does the reverse order. An instance that only ever receives highest -1 also still reads -1, even though CurrentSeverityLevel returns its default of 0. With current -1 and no highest level assigned, HighestSeverityLevel stays at its default of 0, exactly as it does now.

For callers, both properties keep their names, their int type, their public accessors and their JsonProperty keys. The new fields are private and carry no JsonProperty attribute, so default Newtonsoft.Json contracts ignore them. What does differ is that an instance with an inconsistent pair now also serializes the corrected highest level. I consider that part of the fix, since the next reader would otherwise inherit the contradiction. The comment on HighestSeverityLevel has to explain how the relation is kept, and a short remark on the class should state it.

Tests should deserialize current 4 with no highest level and expect 4, then deserialize current 4 with highest 3 in both key orders and expect 4 each time. They should also cover the rise from 2 to 4 and fall to 1, the pair of -1 values in both orders, and a consistent pair such as current 2 with highest 4, which must still read 2 and 4. Finally, a fresh instance should report 0 for both levels.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A unique occurrence of an alarm and its history.
     /// </summary>
+    /// <remarks>
+    /// Once CurrentSeverityLevel has been assigned, HighestSeverityLevel never reads lower than it,
+    /// whichever of the two is assigned first.
+    /// </remarks>
     public class AlarmInstance
     {
         /// <summary>
@@ -18,6 +22,13 @@
         [JsonConstructor]
         public AlarmInstance() { }
 
+        // This stays null until CurrentSeverityLevel is assigned. Otherwise the default of 0 would
+        // hide a negative highest level that is assigned before the current one.
+        private int? _currentSeverityLevel;
+
+        // The level assigned to HighestSeverityLevel, or a higher current level assigned later.
+        private int _highestSeverityLevel;
+
         /// <summary>
         /// A unique identifier that represents an occurrence of an alarm.
         /// </summary>
@@ -140,7 +151,16 @@
         [JsonProperty("currentSeverityLevel")]
         public int CurrentSeverityLevel
         {
-            get; set;
+            // A new peak is recorded here, so that it survives when the current level drops again.
+            get { return _currentSeverityLevel ?? 0; }
+            set
+            {
+                _currentSeverityLevel = value;
+                if (value > _highestSeverityLevel)
+                {
+                    _highestSeverityLevel = value;
+                }
+            }
         }
 
         /// <summary>
@@ -149,9 +169,19 @@
         [JsonProperty("highestSeverityLevel")]
         public int HighestSeverityLevel
         {
-            // This should be at least CurrentSeverityLevel, since it is the maximum over all
-            // transitions, including any that were dropped into the overflow count.
-            get; set;
+            // This is at least CurrentSeverityLevel once that is assigned, since it is the maximum
+            // over all transitions, including any that were dropped into the overflow count. The
+            // getter covers a level assigned here that is lower than the current one.
+            get
+            {
+                if (_currentSeverityLevel.HasValue && _currentSeverityLevel.Value > _highestSeverityLevel)
+                {
+                    return _currentSeverityLevel.Value;
+                }
+
+                return _highestSeverityLevel;
+            }
+            set { _highestSeverityLevel = value; }
         }
 
         /// <summary>
